When a network control fails to close, nothing records it. The commit methods hand back a bool from the service, several callers drop it, and a record that stays open only shows up later as a user being blocked. Forced closes leave no mark either, and asking to add a setting that already exists silently ignores a different number, start flag or default flag.

Please make these outcomes visible to whoever runs the application, with enough detail to tell which case occurred. It should stay quiet unless switched on, and return values and exceptions from the service must remain as they are.

The weak spot is the bool that comes back from closing a network control. CommitNetCtrl, BatchCommitNetCtrl and CommitDesignerNetCtrl each return the service's answer directly, and the comments beside them say it is passed on unchecked. That is a fair contract for a forwarding class, but it makes the caller the only party who can notice a false.

In practice some callers do not look. The work transfer plug-ins call CommitNetCtrl as a bare statement, and the planning order list does the same with BatchCommitNetCtrl. A false there disappears completely: there is no exception, no message and no record. The likely consequence is a control record that stays open and blocks the next user, a long way from the code that failed to close it.

Two other outcomes vanish in the same way. BatchForceCommitNetCtrlByFID closes records by force and returns void, so afterwards nothing says that it ran or which FIDs it was given. AddNetCtrlObj returns an existing setting when it finds one, and its own comment admits that Name, Number, description and isDefault are not applied. The same is true of isStart, which the comment leaves out, so I correct that sentence too.

The cure belongs in this class and not in each caller. Every caller passes through these methods, so one check here covers code that ignores the bool today and code not yet written. Throwing on false is the tempting alternative, but it would break callers that legitimately carry on, and it would change the contract. I want to observe the answer and leave it alone.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and it can be turned on through application configuration. The source takes its name from the class's full name, so it is easy to find. Created with only a name, it has its level off, which means an installation that does nothing sees nothing new.

One detail could make all of this useless. TraceSource.TraceEvent is conditional on the TRACE symbol, so a build without that symbol drops the calls without a warning. Project defaults usually define it, but I do not want the diagnostics to depend on a build setting that still has to be checked. Defining TRACE at the top of the file, after the header comment and before the using directives, settles it for this file only, and it is harmless if the symbol is already defined.

Writing a warning must not alter the outcome either. A listener can fail, for example on a full disk, and a malformed diagnostics section can throw the first time the source is used. If that escaped from CommitNetCtrl, a caller would get an exception for a close that had already been answered. So the single method that writes entries swallows whatever the tracing raises. An empty catch is normally poor style; here the lost entry costs less than a false failure, and the comment says so.

For a single commit, take a non-null result and a service that answers false. Under the present lines the caller receives false and that is all. Under the new lines the caller still receives false, and a warning with event id 1 reads "CommitNetCtrl returned false. Result object supplied: True." If the service answers true, the caller receives true and nothing is written. The supplied flag separates a null result from a real refusal, which is probably the first question anyone would ask.

I would like that entry to carry the record's own identity, but I do not want to rely on members of NetworkCtrlResult that these methods do not already use. The batch entry therefore gives the number of results and how many are null, and the designer entry gives the form id. To find the calling code, an administrator can ask the listener for the call stack through its output options, so I do not collect one myself.

An empty batch deserves a thought. The service may well answer false when there is nothing to close, and that would be harmless. I do not suppress it, because I would be guessing at the meaning. The text says "0 result(s), 0 of them null", which lets the reader dismiss it. A null list is described as such and not counted, so building the description cannot throw.

The forced close has no return value to inspect, so I write one entry before the call and one after it. The first names the FIDs, and the second confirms that the service came back. If only the first is present, the call threw or never returned. Both are warnings, because if they had different levels a listener set to the higher one would show the request alone and suggest a failure. The list can be long, so only the first 50 FIDs are written, followed by an ellipsis, while the full count is always given.

AddNetCtrlObj needs more care, because reuse is its normal path and a warning on every reuse would be noise. I compare only the number, the start flag and the default flag. Suppose the stored setting has the number "A" with both flags true, and the call passes "B" with both flags true. Today the caller gets the stored object and no hint. With the change it gets the same object, and the warning says that number 'B' was not applied and 'A' was kept. Passing "A" writes nothing.

The number comparison trims both sides and treats null as empty, since a blank may come back from storage padded and that is not a difference worth reporting. It stays case sensitive. I leave name and description out of the comparison because they are LocaleValue objects, and I do not want to assume how those compare or print. A call that differs only there stays unreported, and the comment on the helper says so.

A test should attach a listener that collects entries to the class's source, with the level at Warning. It should pin that a false commit yields one warning and still returns false, and that a true one yields none. It should also pin that a forced close of 51 ids lists 50 and reports 51, that matching settings stay silent while a differing number does not, and that a listener which throws leaves the return value intact. Finally, it should check that an exception from the service still reaches the caller, since none of the new code catches around the service calls.

@@ -7,9 +7,15 @@
  * return NetworkCtrlResult objects, which is the type CommitNetCtrl and BatchCommitNetCtrl take
  * back. AddNetCtrlObj and AddMutexNetCtrlObj first search through the list queries here and create
  * a new record only when no match is found.
+ * A commit that the service answers with false, a forced close, and an AddNetCtrlObj call whose
+ * values differ from the setting it finds are also written as warnings to a TraceSource.
  */
+// TraceSource.TraceEvent is compiled away when TRACE is missing, so it is defined here and does not
+// depend on the project settings.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Kingdee.BOS;
@@ -55,6 +61,91 @@
     /// </summary>
     public static class NetworkCtrlServiceHelper
     {
+        #region Trace 网控诊断跟踪
+        // Event ids of the trace entries, so that a listener can filter on them.
+        private const int CommitRefusedEventId = 1;
+        private const int ForcedCommitEventId = 2;
+        private const int SettingMismatchEventId = 3;
+
+        // At most this many FIDs are written out in one entry. The full count is always given.
+        private const int MaxTracedFids = 50;
+
+        // The source carries the full name of this class. It is off until the application's
+        // diagnostics configuration gives that name a level and a listener.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(NetworkCtrlServiceHelper).FullName);
+
+        /// <summary>
+        /// 写入一条警告跟踪记录
+        /// </summary>
+        /// <param name="eventId">事件ID</param>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private static void WriteWarning(int eventId, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener or a broken diagnostics configuration only loses this entry.
+                // It must not replace the service's answer with an exception.
+            }
+        }
+
+        /// <summary>
+        /// 描述网控结果列表
+        /// </summary>
+        private static string DescribeResults(List<NetworkCtrlResult> results)
+        {
+            if (results == null)
+            {
+                return "null list";
+            }
+            return string.Format("{0} result(s), {1} of them null", results.Count, results.Count(r => r == null));
+        }
+
+        /// <summary>
+        /// 描述网控记录ID列表
+        /// </summary>
+        private static string DescribeFids(List<string> fids)
+        {
+            if (fids == null)
+            {
+                return "null list";
+            }
+            string shown = string.Join(", ", fids.Take(MaxTracedFids));
+            return string.Format("{0} FID(s): {1}{2}", fids.Count, shown, fids.Count > MaxTracedFids ? ", ..." : string.Empty);
+        }
+
+        /// <summary>
+        /// 记录因网控设置已存在而未生效的参数
+        /// </summary>
+        private static void TraceIgnoredValues(NetworkCtrlObject existing, string number, bool isStart, bool isDefault)
+        {
+            // Name and description are localised values and are not compared here.
+            List<string> ignored = new List<string>();
+            // Null, empty and padded numbers count as equal, so only a real difference is reported.
+            if (!string.Equals((existing.NetCtrlNumber ?? string.Empty).Trim(), (number ?? string.Empty).Trim(), StringComparison.Ordinal))
+            {
+                ignored.Add(string.Format("number '{0}' (kept '{1}')", number, existing.NetCtrlNumber));
+            }
+            if (existing.Start != isStart)
+            {
+                ignored.Add(string.Format("isStart {0} (kept {1})", isStart, existing.Start));
+            }
+            if (existing.IsDefault != isDefault)
+            {
+                ignored.Add(string.Format("isDefault {0} (kept {1})", isDefault, existing.IsDefault));
+            }
+            if (ignored.Count > 0)
+            {
+                WriteWarning(SettingMismatchEventId, "AddNetCtrlObj returned existing setting {0} of object {1}. Not applied: {2}.",
+                    existing.Id, existing.MetaObjectId, string.Join("; ", ignored));
+            }
+        }
+        #endregion
+
         #region GetNetCtrl 获取网控设置对象
         /// <summary>
         /// 获取网控设置对象
@@ -548,8 +639,13 @@
             try
             {
                 // Takes a list of the results that the batch begin methods return, and passes back
-                // the service's bool unchecked.
-                return service.BatchCommitNetCtrl(ctx, networkCtrlResults);
+                // the service's bool. A false is traced, because callers often ignore it.
+                bool committed = service.BatchCommitNetCtrl(ctx, networkCtrlResults);
+                if (!committed)
+                {
+                    WriteWarning(CommitRefusedEventId, "BatchCommitNetCtrl returned false. Results supplied: {0}.", DescribeResults(networkCtrlResults));
+                }
+                return committed;
             }
             finally
             {
@@ -568,8 +664,13 @@
             try
             {
                 // Single-result counterpart of BatchCommitNetCtrl. Its bool return is the
-                // service's answer and is not inspected here.
-                return service.CommitNetCtrl(ctx, networkCtrlResult);
+                // service's answer, and a false is traced in the same way.
+                bool committed = service.CommitNetCtrl(ctx, networkCtrlResult);
+                if (!committed)
+                {
+                    WriteWarning(CommitRefusedEventId, "CommitNetCtrl returned false. Result object supplied: {0}.", networkCtrlResult != null);
+                }
+                return committed;
             }
             finally
             {
@@ -645,7 +746,11 @@
             {
                 // Forced variant of BatchCommitNetCtrlByFID below. Both take the same list of
                 // FIDs.
+                // One entry goes before the call and one after it, at the same level. A request
+                // without its completion means that the call threw or did not return.
+                WriteWarning(ForcedCommitEventId, "BatchForceCommitNetCtrlByFID requested. {0}", DescribeFids(fids));
                 service.BatchForceCommitNetCtrlByFID(ctx, fids);
+                WriteWarning(ForcedCommitEventId, "BatchForceCommitNetCtrlByFID completed. {0}", DescribeFids(fids));
             }
             finally
             {
@@ -682,8 +787,14 @@
             INetworkCtrlService service = ServiceFactory.GetNetworkCtrlService(ctx);
             try
             {
-                // Passes one form id and returns the service's bool as it is.
-                return service.CommitDesignerNetCtrl(ctx, formId);
+                // Passes one form id and returns the service's bool as it is. A false is traced
+                // together with the form id.
+                bool committed = service.CommitDesignerNetCtrl(ctx, formId);
+                if (!committed)
+                {
+                    WriteWarning(CommitRefusedEventId, "CommitDesignerNetCtrl returned false. Form id: '{0}'.", formId);
+                }
+                return committed;
             }
             finally
             {
@@ -725,9 +836,10 @@
            NetworkCtrlObject networkCtrlObject = GetNetCtrlList(ctx, filterString, paramList).FirstOrDefault();
             if (networkCtrlObject != null)
             {
-                // An existing match is returned as it is, and Name, Number, description and
-                // isDefault are not applied to it. Calling twice with different names therefore
-                // gives back the first object.
+                // An existing match is returned as it is, and Name, Number, description, isStart
+                // and isDefault are not applied to it. Calling twice with different names therefore
+                // gives back the first object. A different number or flag is traced.
+                TraceIgnoredValues(networkCtrlObject, Number, isStart, isDefault);
                 return networkCtrlObject;
             }
             networkCtrlObject = new NetworkCtrlObject();
